Asking for a page's paragraph by target ID can give the wrong paragraph. When the page holds both the target and a symlink to it, which of the two comes back is left to chance. The target itself should always win, and if only symlinks are present, the one with the lowest ID. A target ID of 0 or below names no target, yet it is still compared with stored values and can match ordinary paragraphs. For such an ID the lookup should find nothing, and the check for symlinks on a page should answer false.

GetParagraphByTargetParagraphIDOnPage selects rows on a page where either ID or TargetParagraphID equals the requested number, and takes one row through ExecuteRow. The query has no ORDER BY, and the summary above it admits that the result order decides which row comes back when both kinds exist. SQL promises no order without that clause, so the answer can shift with an index or a query plan while the data stays the same.

The second weakness is in what counts as a target. The list lookup's summary defines a symlink as a row with TargetParagraphID above 0, so 0 means that a paragraph points nowhere. The two lookups that take a target ID do not apply that rule. They compare whatever number they are given, and 0 then equals the value that ordinary paragraphs probably store. If some rows hold NULL instead, the equality does not match them, so the trouble depends on how each row was saved.

Take page 12 with an ordinary paragraph 40 and a symlink 57 whose TargetParagraphID is 40. Asking for target 40 matches both rows today, and either 40 or 57 may be returned. With the ordering I have in mind, row 40 gets sort key 0 and row 57 gets 1, so 40 is always first. If page 12 held only symlinks 57 and 61 to that target, both would get key 1 and the second sort column, ID, would pick 57.

Now ask for target 0 on the same page, with paragraph 40 storing 0. Today the OR clause matches 40 through TargetParagraphID, so the caller gets a loaded paragraph unrelated to any target. HasSymlinkParagraphsOnPage has the same flaw: it counts the rows whose TargetParagraphID equals the given ID, so with 0 it counts paragraph 40 and reports a symlink that is not there. Under the new lines the first call gives null and the second gives false, both before any SQL runs.

I prefer the target over its symlinks because an ID match is the exact one: at most one row can have it, while any number of symlinks may point to the same paragraph. Favouring symlinks would hide the very paragraph that was asked for. Sorting in the query also keeps this to one round trip. Running one query by ID and a second by TargetParagraphID would give the same preference, but with two statements and two cache entries to reason about for a single answer.

For the meaningless IDs I could add a TargetParagraphID > 0 condition to each WHERE clause instead. That works, but it sends a query whose outcome is already known, and in the single-row lookup it would have to sit inside the OR so that it does not exclude the target itself, which is easy to get wrong. A small private predicate used by both methods states the rule once, in the same terms as the list lookup's summary. I treat negative numbers like 0, since that summary accepts only values above 0.

The null page case in HasSymlinkParagraphsOnPage keeps its answer, because the new condition is only joined to the existing one. Positive IDs go through the same WHERE clause in the single-row lookup, so which rows qualify does not change, only which of them comes first. The recalculation controller builds this helper and loops over GetSymlinkRelatedParagraphsOnPage, and I leave that query alone. Whether some other caller leans on getting a symlink back while the target is on the same page still has to be checked. Such a caller would already be relying on an unspecified order.

Tests should pin down the target winning over a symlink with a lower ID than its own, because sorting by ID alone would fail there. They should also cover the lowest symlink ID winning when the target is on another page, and IDs 0 and -1 giving null and false on a page full of ordinary paragraphs. The comments need to follow: the summary that leaves the choice to result order becomes false, and the file header should mention the IDs that run no query.

@@ -2,7 +2,8 @@
  * Loads paragraph rows for a single page from the Paragraph table through the project's data
  * querier, and turns each row into a WebParagraph with WebParagraphManager.CreateAndLoad. Every
  * query passes a DataCacheInformation keyed "Paragraph". If the querier returns no row or table,
- * the single-row lookup gives null and the list lookup gives an empty list.
+ * the single-row lookup gives null and the list lookup gives an empty list. A target ID of 0 or
+ * below names no target, so the lookups that take one answer null or false without a query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,24 @@
 
         /// <summary>
         /// The OR clause matches either the paragraph whose own ID is the target ID or a symlink on
-        /// this page whose TargetParagraphID points to it. ExecuteRow yields one row, so when both
-        /// exist on the page, the query's result order decides which one comes back.
+        /// this page whose TargetParagraphID points to it. ExecuteRow yields one row, so the query
+        /// sorts the target itself ahead of its symlinks. If only symlinks are on the page, the one
+        /// with the lowest ID comes back. A target ID of 0 or below gives null without running a
+        /// query, as it would otherwise match paragraphs that are no symlinks.
         /// </summary>
         public WebParagraph GetParagraphByTargetParagraphIDOnPage(int targetParagraphID, int pageID)
         {
+            if (!IsTargetParagraphID(targetParagraphID))
+            {
+                return null;
+            }
+
             System.Data.DataRow dr = project.DataQuerier?.ExecuteRow($@"SELECT * FROM [Paragraph]
                 WHERE [PageID]={pageID}
-                AND ([ID]={targetParagraphID} OR [TargetParagraphID]={targetParagraphID})", new DataCacheInformation("Paragraph"));
+                AND ([ID]={targetParagraphID} OR [TargetParagraphID]={targetParagraphID})
+                ORDER BY
+                    CASE WHEN [ID]={targetParagraphID} THEN 0 ELSE 1 END,
+                    [ID]", new DataCacheInformation("Paragraph"));
             if (dr != null)
             {
                 return WebParagraphManager.CreateAndLoad(project, dr);
@@ -46,12 +57,12 @@
         }
 
         /// <summary>
-        /// A null page returns false without running a query. Otherwise it counts the rows on that
-        /// page whose TargetParagraphID equals the given ID.
+        /// A null page or a target ID of 0 or below returns false without running a query. Otherwise
+        /// it counts the rows on that page whose TargetParagraphID equals the given ID.
         /// </summary>
         public bool HasSymlinkParagraphsOnPage(WebPage page, int targetParagraphID)
         {
-            if (page != null)
+            if (page != null && IsTargetParagraphID(targetParagraphID))
             {
                 return ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue($@"SELECT COUNT(*) FROM [Paragraph]
                         WHERE [PageID]={page.ID}
@@ -59,6 +70,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only an ID above 0 can name a target. A paragraph whose TargetParagraphID is not above 0
+        /// is an ordinary paragraph, not a symlink.
+        /// </summary>
+        private static bool IsTargetParagraphID(int targetParagraphID)
+        {
+            return targetParagraphID > 0;
         }
 
         /// <summary>
